The manual close slides the two transition panels together and switches the animator off, but nothing ever undoes it. Nothing slides the panels apart again and nothing turns the animator back on. A later OpenLevel only sets a trigger on a disabled animator, so the level probably stays covered and the "level opened" step never reaches the GameManager. What's wanted is a manual open that returns the panels to where the manual close found them, at the same per-frame pace. It should restore the animator and report the open like the animated path. OpenLevel should use it when a manual close is in effect.

Today CloseLevelManually does three things. It sets ManualCloseFlag, sets anim.enabled to false, and plays the close sound. Update then moves child 0 down and child 1 up by ManualMoveSpeed each frame. Once child 0's local y is at or below 0, it snaps both panels to y 0 and clears the flag. After that the component stays in this state: panels closed, animator off, and no flag or method that reverses either.

The gap shows up in OpenLevel. It calls anim.SetTrigger("level_open_out") and sets the scale to 2. A disabled Animator does not evaluate its controller, so that trigger has no effect after a manual close. The GameManager holds an OpenLevelLoad and calls CloseLevelManually, CloseLevel and OpenLevel on it, so a manual close followed later by an open is a sequence it can produce. LevelOpened is the method that forwards GameReady, and it is protected and called from nowhere in this class. It is probably fired as an animation event at the end of the open clip. If the animator is off, that event never fires, so the game probably never gets its ready signal on that path.

I want a manual open as the counterpart of the manual close. It slides child 0 back up and child 1 back down by the same ManualMoveSpeed per frame. When it reaches the pose the panels had before the manual close, it re-enables the animator and calls LevelOpened, standing in for the animation event the animator would have raised. OpenLevel should route to this path when the animator is disabled and there is a pose to return to. Otherwise it keeps its current trigger-and-scale behaviour.

To slide back I need a target. Update only knows "move toward 0" and has no idea where the panels began. So CloseLevelManually records the local y of child 0 and child 1 at the moment it starts, in two new fields, and sets a flag saying a pose is stored. I considered capturing the positions once in Start instead. The animator drives these panels, though, and their pose at Start is not necessarily the open pose the manual close interrupts. Recording at the moment of closing captures exactly what the user saw.

Recording has two edge cases. If CloseLevelManually is called again while the panels are already shut, child 0 is at 0 and recording would overwrite a good open pose with a closed one. So I only record when child 0's y is above 0, matching the existing test that treats y at or below 0 as closed. If a close interrupts a manual open that is still sliding, child 0 is above 0 but short of its target. Recording then would shrink the target, so I also skip recording while ManualOpenFlag is set. In both cases the earlier, correct pose is kept.

The two slides have to be mutually exclusive. CloseLevelManually clears ManualOpenFlag before setting ManualCloseFlag, and the manual open clears ManualCloseFlag before setting its own flag. Update can then test them as if / else if without one undoing the other in the same frame. A close that interrupts an open simply reverses direction from wherever the panels are, and the opposite case works the same way.

The new branch in Update mirrors the old one. Child 0 gains ManualMoveSpeed and child 1 loses it. Only child 0 is compared, now against the stored top y with >=, and then both panels snap to their stored y values. As with the close, this relies on both children moving symmetrically, so child 0 reaching its target means child 1 has reached its own. The existing comment already says only child 0 is tested, and I add a short note that the open branch works the same way. Once the snap happens, the flag clears, anim.enabled goes back to true, and LevelOpened runs. LevelOpened keeps its offline and online logic: offline it calls GameReady directly, and online only the server broadcasts GameReadyRPC as a buffered RPC. On a client reached through OpenLevelRPC, the manual open therefore reports nothing itself, exactly as the animated open behaves there.

Here is a worked example with child 0 at y 100 and child 1 at y -100. Today the close goes 65, 30, then -5 for child 0, and both snap to 0 on the third frame; that comment stays true. With the change, CloseLevelManually also stores 100 and -100. A following OpenLevel sees the animator disabled and the pose stored, so it starts the manual open. Child 0 goes 35, 70, then 105, which is at least 100, so on the third frame child 0 snaps to 100 and child 1 to -100. The animator is re-enabled and LevelOpened fires. Under the present code the same OpenLevel call leaves both panels at 0 and the animator off, and LevelOpened is never called.

In a second example, CloseLevelManually is called twice while closed. The first call stores 100 and -100. On the second call child 0 is at 0, so the record stays at 100 and -100, and a later open still returns to the right place. If OpenLevel is called with the animator disabled but nothing stored, it falls through to the trigger as before. That keeps today's behaviour instead of inventing a target.

Update currently repeats the long this.transform.GetChild(n).gameObject.GetComponent<RectTransform>().localPosition chain on every line. A second branch would double that. I'll add two small private helpers, one reading a child's local y and one setting it while keeping x and writing z as 0.0f as the old code does. Update and the pose recording then read plainly. The close branch keeps its arithmetic and order: subtract, add, test, snap.

Re-enabling the Animator probably restarts its controller in the default state, which may write panel positions on the next frame. That is the reason to re-enable only after the snap rather than before the slide. If the default state is the open pose, as it most likely is, nothing visible jumps. I'm not adding the scale change to the manual open, since the manual close never touches scale either.

Callers see the following. OpenLevel behaves differently only after a manual close: it slides the panels open and reports LevelOpened instead of silently doing nothing. A new public method performs the manual open directly, and it does nothing if no open pose has been recorded. CloseLevelManually, CloseLevel, the RPCs and SoundVolumeLimit keep their signatures, so the scene setup that assigns SoundVolumeLimit and the GameManager's three calls still compile. The header comment has to mention the reverse slide.

A test should pin down several things. A manual close followed by OpenLevel returns child 0 and child 1 to their recorded y values within the expected number of frames, with the animator enabled again afterwards. LevelOpened must run once and not again on later frames. A repeated close from the closed pose must not overwrite the record. OpenLevel with the animator enabled must still only set the trigger and the scale. Reversing mid-slide in either direction should converge on the right end pose without overshoot surviving the snap.

@@ -3,7 +3,8 @@
  * fire animator triggers, also reachable through RPCs. LevelClosed and LevelOpened forward to
  * GameManager directly offline; online only the server forwards, and it broadcasts GameReady as a
  * buffered RPC. CloseLevelManually bypasses the animator, and Update slides the two child panels
- * together.
+ * together. OpenLevelManually slides them back to the pose the manual close started from, then
+ * re-enables the animator and reports LevelOpened; OpenLevel uses it while the animator is off.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     /// Units moved per frame, not per second.
     /// </summary>
     private float ManualMoveSpeed = 35.0f;
+    /// <summary>
+    /// Set by OpenLevelManually and cleared by Update once the panels are back where the manual
+    /// close found them.
+    /// </summary>
+    private bool ManualOpenFlag;
+    /// <summary>
+    /// Local y of child 0 and child 1 when the last manual close started from an open pose.
+    /// </summary>
+    private float ManualOpenTopY;
+    private float ManualOpenBottomY;
+    /// <summary>
+    /// False until a manual close has recorded an open pose to return to.
+    /// </summary>
+    private bool ManualOpenPoseStored;
 
     // Use this for initialization
     void Start()
@@ -44,6 +59,23 @@
         audioSource.volume = corVol;
     }
 
+    /// <summary>
+    /// Local y of the given child panel.
+    /// </summary>
+    float GetPanelY(int child)
+    {
+        return this.transform.GetChild(child).gameObject.GetComponent<RectTransform>().localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the given child panel to a new local y, keeping its x and setting z to 0.
+    /// </summary>
+    void SetPanelY(int child, float y)
+    {
+        RectTransform panel = this.transform.GetChild(child).gameObject.GetComponent<RectTransform>();
+        panel.localPosition = new Vector3(panel.localPosition.x, y, 0.0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,31 +83,74 @@
         {
             // Child 0 moves down and child 1 moves up by the same step. With child 0 starting at y
             // 100 it goes 65, then 30, then -5, which snaps both to y 0 on the third frame.
-            this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition.x,
-                this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition.y - ManualMoveSpeed, 0.0f);
-
-            this.transform.GetChild(1).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(this.transform.GetChild(1).gameObject.GetComponent<RectTransform>().localPosition.x,
-                this.transform.GetChild(1).gameObject.GetComponent<RectTransform>().localPosition.y + ManualMoveSpeed, 0.0f);
+            SetPanelY(0, GetPanelY(0) - ManualMoveSpeed);
+            SetPanelY(1, GetPanelY(1) + ManualMoveSpeed);
 
             // Only child 0 is tested, so both children must start equally far from 0 to meet
             // there.
-            if (this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition.y <= 0.0f)
-            {
-                this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(this.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition.x, 0.0f, 0.0f);
-                this.transform.GetChild(1).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(this.transform.GetChild(1).gameObject.GetComponent<RectTransform>().localPosition.x, 0.0f, 0.0f);
+            if (GetPanelY(0) <= 0.0f)
+            {
+                SetPanelY(0, 0.0f);
+                SetPanelY(1, 0.0f);
 
                 ManualCloseFlag = false;
             }
         }
+        else if (ManualOpenFlag == true)
+        {
+            // The reverse slide: child 0 moves up and child 1 moves down. Starting from y 0 with a
+            // stored top of 100, child 0 goes 35, 70, then 105, which snaps both back to their
+            // stored y on the third frame.
+            SetPanelY(0, GetPanelY(0) + ManualMoveSpeed);
+            SetPanelY(1, GetPanelY(1) - ManualMoveSpeed);
+
+            // As above, only child 0 is tested.
+            if (GetPanelY(0) >= ManualOpenTopY)
+            {
+                SetPanelY(0, ManualOpenTopY);
+                SetPanelY(1, ManualOpenBottomY);
+
+                ManualOpenFlag = false;
+                anim.enabled = true;
+                LevelOpened();
+            }
+        }
     }
 
     public void CloseLevelManually()
     {
+        // Remember the open pose so OpenLevelManually can slide back to it. A repeat close from
+        // an already closed pose (child 0 at or below y 0), or one that interrupts a manual open,
+        // keeps the earlier record.
+        if (GetPanelY(0) > 0.0f && ManualOpenFlag == false)
+        {
+            ManualOpenTopY = GetPanelY(0);
+            ManualOpenBottomY = GetPanelY(1);
+            ManualOpenPoseStored = true;
+        }
+
+        ManualOpenFlag = false;
         ManualCloseFlag = true;
         anim.enabled = false;
         PlayCloseSound();
     }
 
+    /// <summary>
+    /// Slides the panels apart again after CloseLevelManually, then re-enables the animator and
+    /// reports LevelOpened in place of the animated open. Does nothing if no manual close has
+    /// recorded an open pose.
+    /// </summary>
+    public void OpenLevelManually()
+    {
+        if (!ManualOpenPoseStored)
+        {
+            return;
+        }
+
+        ManualCloseFlag = false;
+        ManualOpenFlag = true;
+    }
+
     public void CloseLevel()
     {
         // Skipped while layer 0 is already in LoadLevelInAnim, so a second close request does not
@@ -89,6 +164,14 @@
 
     public void OpenLevel()
     {
+        // After a manual close the animator is off and would ignore the trigger, so slide the
+        // panels back by hand instead.
+        if (anim.enabled == false && ManualOpenPoseStored)
+        {
+            OpenLevelManually();
+            return;
+        }
+
         anim.SetTrigger("level_open_out");
         this.GetComponent<RectTransform>().localScale = new Vector3(2.0f, 2.0f, 2.0f);
     }
